Restoring the local database from its FTP backup downloads straight over the user's current local database file. If the transfer fails or is cut off, the working database is left half-written and the user loses the data the restore was supposed to protect. The first-login download of a backup has the same weakness. A failed download should leave the existing local file exactly as it was.

Today `Restore` calls `DownloadFile(LocalDatabaseName, FullLocalDbName)`, and the comment above that call says plainly that it writes over the local database file in place. `FtpConnection.Download` writes to whatever local path it is given, so a dropped connection, a stop request or a full disk partway through leaves a truncated file where the user's database was. The code only learns about the failure from the returned flag, after the damage is done. `CheckUserDbOnFtp` does the same during login with `DownloadFile(file.Name, FullLocalDbName)`. There the old file is not at risk, because it only runs when no local database exists. But a failed transfer still leaves a partial file at the real path. `CheckUserDbOnFtp` then returns false, so `PrepareLocalDatabase` tries to copy the blank template over it. If the template is missing from the startup folder, that copy does nothing, and login goes on with a broken file.

The fix is to download into a temporary file beside the real one, `FullLocalDbName + ".download"`, and copy it over `FullLocalDbName` only when `DownloadFile` reports success. A `finally` block deletes the temporary file whether the download worked or not. I put this in one private helper that both call sites use, because they download the same remote name (`file.Name` equals `LocalDatabaseName` inside that loop) to the same target. I considered deleting the partial file only in the failure branch of `Restore`. That would still destroy the previous database, so it does not solve the real problem. Putting the temporary file in the same folder keeps the final copy on one volume and avoids needing a separate temp directory.

For a user named "user1", the current code downloads "user1.oned" straight to `<dest>\user1.oned`. If the transfer fails halfway, that file is truncated and `Restore` returns false. With the change, the transfer goes to `<dest>\user1.oned.download`. On failure that file is deleted, `<dest>\user1.oned` is untouched, and `Restore` still returns false and logs the same restore-failed message. On success the temporary file is copied over `user1.oned` and then removed, so the end state is the same as before. One difference a user can see: `DownloadFile` logs the local path, so the "Downloaded …" or "Download of … failed" line will name the `.download` file rather than the database file.

Edge cases. `File.Copy` can throw, for example if something still holds the database open. `Restore` sets `Sqlite.IsLoggedIn` to false before the download, which probably releases the connection. If the copy does throw, the exception leaves `Restore` through its existing `finally`, just as an exception from the download itself would today. In `PrepareLocalDatabase` it is caught by the existing catch-all. A leftover `.download` file from an earlier crash is simply overwritten by the next download. The comment in `Restore` that describes in-place writing has to change to match.

A test should fail the FTP download partway through while a valid local database exists, then check that the original bytes are still there and that no `.download` file remains. A second test should make a successful restore replace the contents and also leave no temporary file behind.

@@ -159,8 +159,9 @@
                     if (file != null)
                     {
 
-                         // Writes over the local database file in place.
-                         result = DownloadFile(LocalDatabaseName, FullLocalDbName);
+                         // Goes through a temporary file, so a failed download keeps the current
+                         // local database untouched.
+                         result = DownloadLocalDatabase();
                         // Set back before the view refresh below, so the view reads the restored
                         // file while logged in.
                         Sqlite.IsLoggedIn = true;
@@ -489,9 +490,34 @@
                     {
                         bool? downloadFromFtp = _view.ShowYNWarning("Your FTP folder contains backup of the local database.\r\nChoose Yes - download database from FTP server,\r\nNo - start with blank database", "Local Database found on FTP");
                         if (downloadFromFtp !=null && downloadFromFtp.Value)
-                            result = DownloadFile(file.Name, FullLocalDbName);
+                            result = DownloadLocalDatabase();
                         break;
                     }
+            return result;
+        }
+
+        /// <summary>
+        /// Downloads the backup named LocalDatabaseName into a temporary file next to the local
+        /// database and copies it over FullLocalDbName only when the download succeeds; the
+        /// temporary file is always removed.
+        /// </summary>
+        private bool DownloadLocalDatabase()
+        {
+            string tempDbName = FullLocalDbName + ".download";
+            bool result = false;
+            try
+            {
+                if (DownloadFile(LocalDatabaseName, tempDbName))
+                {
+                    File.Copy(tempDbName, FullLocalDbName, true);
+                    result = true;
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempDbName))
+                    File.Delete(tempDbName);
+            }
             return result;
         }
 
